Exporting a single package on its own gives the caller no progress reporting and no way to cancel. The full export of a collection, layer or package already offers both. Exports of packages with large media can run for a long time, so callers of the standalone package export need the same progress reporter and cancellation token. Existing callers must keep working unchanged.

The standalone `ExportPackage(Package, string, bool)` builds a `ZipFile`, sets the version comment and asks the archive-level `ExportPackage` overload for the root "Contents" element. It then saves `contents.xml` into the working directory, adds it to the zip, saves the archive and deletes the working file. Nothing is attached to the zip's `SaveProgress` event, and no token is consulted. A caller who exports one package with its media cannot show how far the save has got and cannot stop it. `ExportData` already solves this by storing the handler in `_progress` and the token in `_cancellationTokenSource`. It hooks `SaveProgress` only when a handler exists, and it calls `ThrowIfCancellationRequested` after saving.

I plan to add an overload that takes a `CancellationToken` and an `AMProgress` and does the export. The existing three-argument method will pass `CancellationToken.None` and a null handler to it. That keeps its signature and result for every current caller. I prefer this to a second copy of the progress logic because `SaveProgress` already formats the percentage, updates the counts and throws on cancellation between blocks of an entry. Reusing it gives standalone exports exactly the messages and cancellation points the full export has. The new overload follows `ExportData`'s pattern field for field. It assigns both fields first, attaches `SaveProgress` only for a non-null handler, and checks the token once more after the zip is written.

Cancellation exposes a weakness in the current body. `SaveProgress` throws out of `zip.Save`, which skips the `File.Delete("contents.xml")` that follows it. A cancelled export, or any failed save, would leave `contents.xml` behind in the working directory. I therefore wrap the add and save in try/finally so the working file is always removed. A caller of the old overload may notice one difference: a failed save no longer leaves that file behind. DotNetZip probably discards its own temporary output when a save aborts, but that still has to be checked.

Under the old overload nothing else changes. With a null handler, `SaveProgress` is never attached, and `CancellationToken.None` never throws. Clearing `_progress` and resetting the token is harmless, because `SaveProgress` reads them only while it is attached during an export. The divide-by-zero warned about in `SaveProgress` for zero-byte entries affects both export paths equally. I leave it alone.

Take a package with a media revision, exported with a handler and a token cancelled partway through. Today there is no such call, and the export runs to completion. With the new overload, the handler receives "N% Exporting file: …" reports and "x of y" counts before each entry. The next `Saving_EntryBytesRead` then throws `OperationCanceledException`. `contents.xml` is deleted in the finally block and the exception reaches the caller. The old three-argument call produces the same archive as before. A test should check four things. Cancellation raises `OperationCanceledException`, and no `contents.xml` remains in the working directory. A non-cancelled run with a handler ends with a "Done" report. The three-argument overload still writes an archive containing `contents.xml`, with the version in the comment.

@@ -519,10 +519,33 @@
         /// <param name="includeMedia">Whether or not to include media with the package.</param>
         public void ExportPackage(Package package, string outputPath, bool includeMedia)
         {
+            ExportPackage(package, outputPath, includeMedia, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Exports the specified package to an archive, reporting progress and honouring cancellation.
+        /// </summary>
+        /// <param name="package">The package to export.</param>
+        /// <param name="outputPath">Path to output archive file.</param>
+        /// <param name="includeMedia">Whether or not to include media with the package.</param>
+        /// <param name="cancellationToken">Token used to cancel the export.</param>
+        /// <param name="handler">Progress reporter, or null for none.</param>
+        public void ExportPackage(Package package, string outputPath, bool includeMedia,
+            CancellationToken cancellationToken, AMProgress handler)
+        {
+            _progress = handler;
+            _cancellationTokenSource = cancellationToken;
+
             using (var zip = new ZipFile())
             {
                 // Save the Version Number in the Zip's comment section
                 zip.Comment = Environment.Version.ToString();
+
+                if (_progress != null)
+                {
+                    zip.SaveProgress += SaveProgress;
+                }
+
                 // Setup document structure
                 XDocument contentsDocument = GetNewDocument();
 
@@ -532,11 +555,21 @@
                 // Relative to the current working directory, so the process must be able to write
                 // there.
                 contentsDocument.Save("contents.xml");
-                zip.AddFile("contents.xml");
-                zip.Save(outputPath);
-
-                File.Delete("contents.xml");
-            }
+                try
+                {
+                    zip.AddFile("contents.xml");
+                    zip.Save(outputPath);
+                }
+                finally
+                {
+                    // A cancelled or failed save throws out of zip.Save, so the working file is
+                    // removed here in either case.
+                    File.Delete("contents.xml");
+                }
+            }
+
+            // As in ExportData, cancellation that arrives after saving still surfaces as an exception.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         #region Imported Files
